The archive test in the library tests builds its fixture by checking whether the theory's file name ends in ".tar" and otherwise writing a zip. Any other name, whether a new tar-style extension, an upper-case ".TAR" or a typo, quietly gets a zip under the wrong name, so the test can pass while checking the wrong format. The two format writers are also buried in one test body behind a culture-sensitive string check. Each format should be chosen explicitly, an unknown name should fail loudly, and plain ".zip" archives should be covered too.

Today OpenArchiveListsPictureEntriesAndReadsTheirBytes takes a file name from InlineData and builds the archive inline. It declares the entries as an anonymous tuple array with `new[] { ... }`. It then branches on `name.EndsWith(".tar")`: one arm writes the entries through a TarWriter as UstarTarEntry regular files, and the else arm writes them into a zip opened with ZipFile.Open. Only after that does it call LibraryService.Open and check the entry keys, the FilePath values, the decoded bytes and the missing-key exception.

The weakness is the else arm. It accepts every name that is not ".tar" and always writes a zip. With "photos.cbz" that is correct. With "photos.TAR" it is not: EndsWith without a StringComparison is case-sensitive and culture-sensitive, so it returns false and a zip gets written under a tar name. A future "photos.cbt" case would be treated the same way. In both situations the test would either fail in a misleading way or, worse, pass because LibraryService happens to sniff the content rather than trust the name. The fixture would then no longer be the format the case claims to test. The outdated idiom is an implicit default where an explicit dispatch belongs.

There is a readability cost as well. The body of a test meant to exercise LibraryService spends most of its lines on two writer loops, and these use the terse nested forms `foreach ... using (...) writer.Write(text);` and a one-line `tar.WriteEntry(new UstarTarEntry(...) { DataStream = ... })`. The assertions are what matter, and they sit at the bottom, after a block that has nothing to do with the behaviour under test.

I want the format chosen by the file's extension, compared without regard to case, with each format written by a small helper whose name says what it writes. Any extension the helpers do not know should throw instead of falling back to zip. That makes adding a case safe: a new InlineData either maps to a real writer or stops at once with a message naming the path.

The code suggests two other routes. One is to keep the if/else and just add StringComparison.OrdinalIgnoreCase to EndsWith. That fixes the case problem but keeps the silent zip default, which is the real trap. The other is to switch the theory to MemberData carrying a writer delegate per row. That moves the choice away from the name the test is about, and delegates make poor theory data because the rows no longer show up individually in a runner. A switch on `Path.GetExtension(path).ToLowerInvariant()` keeps InlineData as plain names and keeps the mapping in one place.

So there are three private static helpers, placed next to the existing Data helper. WriteTar keeps the UstarTarEntry and RegularFile choice and keeps the UTF-8 MemoryStream content exactly as today. WriteZip keeps ZipFile.Open in Create mode and still writes each entry through a StreamWriter, so the bytes in the archive match what the test reads back with Encoding.UTF8.GetString. WriteArchive maps ".tar" to WriteTar, maps ".cbz" and ".zip" to WriteZip, and throws ArgumentException naming the path for anything else. The loops get braces and `using var` so each step reads on its own line.

The entries become `(string Key, string Text)[]` built with a collection expression. The file already relies on collection expressions in its Assert.Equal calls and on u8 literals, so the language level allows this. The named elements say what each half of the pair is without changing the order, and that order matters: b10 is written before readme.txt and b9, and the test comment relies on b9 being written later and still sorting first.

For the cases themselves I add "photos.zip" beside "photos.cbz" and "photos.tar". The refusal test already expects LibraryService.Open on encrypted.zip to throw NotSupportedException rather than a listing or path error, so a ".zip" name is probably recognised as an archive. A plain zip under its own extension is therefore a fair case to pin, and WriteArchive now maps it on purpose instead of by accident. Every existing assertion stays as it is: the two EntryKeys in natural order, FilePath equal to the archive path on every item, the "nine" and "ten" contents, and FileNotFoundException for "pics/gone.png".

Two examples. With "photos.cbz", today's check `"photos.cbz".EndsWith(".tar")` is false and a zip is written. Under the new lines, `Path.GetExtension` gives ".cbz", which maps to WriteZip, so the archive is the same and the assertions see the keys "pics/b9.png" and "pics/b10.png" as before. With a hypothetical "photos.cbt", today the check is also false and a zip is written under a tar-style name. Under the new lines ".cbt" matches no case, and WriteArchive throws ArgumentException with "No fixture writer for" and the path before LibraryService is ever called.

On edge cases: TarWriter built over a stream it was handed disposes that stream by default, so `using var tar` still closes the file before Open reads it, as today. In WriteZip, the inner `using var writer` closes each entry stream at the end of each loop pass, and ZipArchive in Create mode needs that before the next CreateEntry. This matches the old nested `using (...)` statement. The outer `using var zip` ends when the helper returns, which flushes the central directory before the test opens the file. Today that happened when the else block ended.

Nothing outside this test depends on the helpers, since they are private to the class, and no production behaviour is touched. The test name and its parameter stay the same, so runner filters keep working, and the new row simply shows up as a third case.

Nothing else in the file needs to change. PhotoFolder, the solid 7z test and the samples test build their data in other ways and do not pick archive formats by name. The comment above the entries still holds: prefixes are kept, readme.txt is filtered, and b9 is written after b10.

@@ -16,6 +16,51 @@
 public class LibraryTests
 {
     static string Data(string name) => Path.Combine(AppContext.BaseDirectory, "Data", name);
+
+    /// <summary>
+    /// Writes the entries as the archive format named by the path's extension, ignoring case.
+    /// An extension with no writer throws, so a new case cannot silently get the wrong format.
+    /// </summary>
+    static void WriteArchive(string path, IEnumerable<(string Key, string Text)> entries)
+    {
+        switch (Path.GetExtension(path).ToLowerInvariant())
+        {
+            case ".tar":
+                WriteTar(path, entries);
+                break;
+            case ".cbz" or ".zip":
+                WriteZip(path, entries);
+                break;
+            default:
+                throw new ArgumentException($"No fixture writer for {path}", nameof(path));
+        }
+    }
+
+    /// <summary>
+    /// Writes each entry as a regular ustar file whose name is its key and whose data is its text in UTF-8.
+    /// </summary>
+    static void WriteTar(string path, IEnumerable<(string Key, string Text)> entries)
+    {
+        using var tar = new TarWriter(File.Create(path));
+        foreach (var (key, text) in entries)
+        {
+            var entry = new UstarTarEntry(TarEntryType.RegularFile, key) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) };
+            tar.WriteEntry(entry);
+        }
+    }
+
+    /// <summary>
+    /// Writes each entry into a new zip under its key, with its text written through a StreamWriter.
+    /// </summary>
+    static void WriteZip(string path, IEnumerable<(string Key, string Text)> entries)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (key, text) in entries)
+        {
+            using var writer = new StreamWriter(zip.CreateEntry(key).Open());
+            writer.Write(text);
+        }
+    }
 
     /// <summary>
     /// The top level holds three picture names in mixed case plus a text file, and a nested picture
@@ -54,24 +99,14 @@
     [Theory]
     [InlineData("photos.cbz")]
     [InlineData("photos.tar")]
+    [InlineData("photos.zip")]
     public void OpenArchiveListsPictureEntriesAndReadsTheirBytes(string name)
     {
         var path = Path.Combine(TestFiles.Folder(), name);
         // Entry keys keep their folder prefix. readme.txt must be filtered out, and b9 must sort
         // before b10 even though it was written later.
-        var entries = new[] { ("pics/b10.png", "ten"), ("readme.txt", "no"), ("pics/b9.png", "nine") };
-        if (name.EndsWith(".tar"))
-        {
-            using var tar = new TarWriter(File.Create(path));
-            foreach (var (key, text) in entries)
-                tar.WriteEntry(new UstarTarEntry(TarEntryType.RegularFile, key) { DataStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
-        }
-        else
-        {
-            using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-            foreach (var (key, text) in entries)
-                using (var writer = new StreamWriter(zip.CreateEntry(key).Open())) writer.Write(text);
-        }
+        (string Key, string Text)[] entries = [("pics/b10.png", "ten"), ("readme.txt", "no"), ("pics/b9.png", "nine")];
+        WriteArchive(path, entries);
         var items = LibraryService.Open(path);
         // Every archive item carries the archive path as FilePath and is told apart by EntryKey.
         // ReadBytes returns each entry's content, and a key not in the archive throws
